The delete button exists only in the testament form. Forms that reuse it for another document, such as the emergency data or the living will, drop the button entirely. Their users cannot clear a stored document in one step; they have to empty the box by hand.

Deleting also leaves the remark untouched. For a testament, the remark usually says where the original is kept, so it is stale once the text is gone.

Each document form should offer a delete button named after its document. The prompt should name that document. Deleting should also offer to clear a non-empty remark.

Today the protected constructor turns the form into a mask for another document. It points xmlFile and tbTestament.AccessibleName at the new element, sets the title and the help keyword, and removes label1, label2 and bTestament from Controls. The reuse therefore drops deletion completely. Even if the button stayed, bTestament_Click could not serve another document. It asks "Testament wirklich löschen?" and writes through Element("Testament"), a fixed element name, whereas Testament_Load and tbTexte_Validated already read the element name from AccessibleName.

The cause is that the delete handler was written for the testament alone, and the reusing constructor hid it instead of adapting it. The fix is to make the handler follow the same rule as the load and validate paths. The element comes from tbTestament.AccessibleName, and the wording comes from the document's title. The constructor then keeps the button and names it.

For the wording I keep a new field for the document name, defaulting to "Testament", and set it from the titel argument in the protected constructor. I considered reusing hilfe, since the constructor assigns it the same titel. But hilfe is the help index keyword, and tying the prompt text to the help index would be accidental coupling. The default keeps the base form's prompt exactly "Testament wirklich löschen?". Its button text stays "Testament löschen", because InitializeComponent sets it and only the protected constructor overrides it. The constructor's parameter is also called titel, so it must assign this.titel.

The button sits at 452,394 in the designer, directly left of bHilfe at 572, and has AutoSize on. A title longer than "Testament" would make "<titel> löschen" wider and push it over the help button. So I remember bTestament.Right, set the text, take PreferredSize.Width, and move Left so the right edge stays put. Using Right after Tools.Resize respects whatever scaling that call applied, rather than hard-coding designer coordinates. A very long title could grow the button left into the password box, which ends at 446 in design units. The titles the derived forms pass probably fit, but this still has to be checked in the Notfall and Verfuegung forms.

The remark is the second part of the task. For the testament, the label calls it the keeping place of the original, which makes no sense once the testament is deleted. After the first confirmation I ask a second YesNo question, "Bemerkung ebenfalls löschen?", but only if tbBemerkung is non-empty. An empty remark has nothing to clear, and asking would be noise. The answer is kept in a local Boolean. Inside the existing inner try, the remark is cleared with the same chained-assignment pattern through Element("Bemerkung"), the name Testament_Load reads. The existing date stamp, save and htAendern entry follow unchanged, so one save covers both elements.

I keep the early return on an empty tbTestament. Offering a delete of only the remark through a button named after the document would be confusing, and the remark box can simply be emptied by hand, which tbTexte_Validated saves.

On error paths nothing changes in kind. If root is null because loading failed, Element throws before the text box is cleared, since the receiver of the chained assignment is evaluated first. The inner catch then returns without saving, as before. If the text clear succeeds and the remark clear fails, which should not happen while root is set, the same catch skips the save. The XML stays in memory and is saved with the next edit.

The visibility logic in tbPasswort_Validated needs no change. It sets bTestament.Visible from pwok. Because the derived forms now keep the button in Controls, it appears there after a correct password and hides again after a wrong one, just like in the testament form. The designer default of Visible false still keeps it hidden until then. The comment in the protected constructor about AccessibleName should also mention the delete handler, and the file's header comment should describe the delete behaviour.

Two examples. In the testament form with text "Mein Haus geht an …" and remark "Original beim Notar", the user confirms both questions. Today only the Testament element is emptied, and the remark stays "Original beim Notar". Afterwards both elements and both boxes are empty, the date is stamped, and the file is saved once. In a derived form for element "Notfall", the button is absent today. Afterwards it reads "Notfall löschen" after a valid password. Confirming empties the Notfall element, not a Testament element that the file never had. If the remark is empty, the second question does not appear.

A test should pin down several things. The base form's prompt and button text stay unchanged. In a derived form, a delete touches only the AccessibleName element, and no Testament element is created in its file. Declining the remark question leaves Bemerkung as it was. An empty remark produces no second prompt. The button's right edge stays at its original position after the rename.

@@ -4,7 +4,8 @@
  * stay disabled until tbPasswort_Validated accepts the password for the matching card id. After
  * that, each validated change is written into the same document, the date is stamped, the whole
  * file is saved and its name is added to PRAXISstick.htAendern. The protected constructor reuses
- * the form for another element and file.
+ * the form for another element and file. The delete button clears the text of whichever document
+ * the form shows and, on request, its remark as well.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
         /// Keyword that bHilfe_Click looks up in the help index.
         /// </summary>
         string hilfe = "Testament";
+        /// <summary>
+        /// Name of the document in the delete button and its prompt.
+        /// </summary>
+        string titel = "Testament";
         XmlDocument xmldata;
         XmlNode root;
         private System.ComponentModel.IContainer components;
@@ -64,15 +69,22 @@
             : this(cid)
         {
             xmlFile = element + ".xml";
-            // Testament_Load and tbTexte_Validated use AccessibleName as the element name, so
-            // setting it here moves both the reading and the writing to the new element.
+            // Testament_Load, tbTexte_Validated and bTestament_Click use AccessibleName as the
+            // element name, so setting it here moves reading, writing and deleting to the new
+            // element.
             tbTestament.AccessibleName = element;
             hilfe = titel;
+            this.titel = titel;
             Text = "PRAXISstick: " + titel;
             label5.Text = "Bemerkung:";
+            // The delete button stays, named after the document. It keeps its right edge next to
+            // the help button, so a longer title grows it to the left.
+            int rechts = bTestament.Right;
+            bTestament.Text = titel + " löschen";
+            bTestament.Width = bTestament.PreferredSize.Width;
+            bTestament.Left = rechts - bTestament.Width;
             Controls.Remove(label1);
             Controls.Remove(label2);
-            Controls.Remove(bTestament);
         }
 
         private void Testament_KeyUp(object sender, KeyEventArgs e)
@@ -135,17 +147,27 @@
             {
                 return;
             }
-            if (MessageBox.Show("Testament wirklich löschen?", "",
+            if (MessageBox.Show(titel + " wirklich löschen?", "",
                 MessageBoxButtons.YesNo) == DialogResult.No)
             {
                 return;
             }
+            // The remark usually refers to the deleted text (for example where the original is
+            // kept), so the user may clear it in the same step. An empty remark is not asked about.
+            Boolean bemerkung = tbBemerkung.Text.Length > 0 &&
+                MessageBox.Show("Bemerkung ebenfalls löschen?", "",
+                MessageBoxButtons.YesNo) == DialogResult.Yes;
             try
             {
                 try
                 {
-                    // One chained assignment clears both the text box and the XML element.
-                    Element("Testament").InnerText = tbTestament.Text = "";
+                    // One chained assignment clears both the text box and the XML element. The
+                    // element comes from AccessibleName, so each document clears its own text.
+                    Element(tbTestament.AccessibleName).InnerText = tbTestament.Text = "";
+                    if (bemerkung)
+                    {
+                        Element("Bemerkung").InnerText = tbBemerkung.Text = "";
+                    }
                     if (!init)
                     {
                         // "d" formats the date with the current culture's short date pattern.
